When the host updates many primitives in one batch, every overlay change and work-in-progress change that arrives during that batch goes straight to the repository, however many there are. Neither carries any data, so repeats in the middle of a batch tell it nothing new and may cost it needless work.

We want an opt-in setting, off by default, under which such changes wait until the outermost batch has ended and then arrive at most once each, overlay first. Nothing may be lost if the panel closes or the setting is switched off mid-batch. With the setting off, forwarding stays as it is.

The view is a thin relay between the host and the repository. Notify_BeginUpdatePrimitive and Notify_EndUpdatePrimitive each pass one call on, and the comment in the former already says that a begin opens a primitive update batch and that an end should follow each call. So the idea of a batch exists here, but the view keeps no record of whether one is open.

That matters for the two neighbouring callbacks. Notify_ShowDifferenceOverlayChange and Notify_WorkInProgressChanged forward immediately and unconditionally. Neither takes an argument, so each call says only that something has changed. If the host raises several of them while primitives are still being updated, the repository hears about a state that is still moving, and hears it repeatedly. What it does in response is probably some kind of refresh, which still has to be checked, but a parameterless signal repeated inside one batch can safely be reduced to one signal after it.

Because these signals carry no payload, I can hold them with one flag per kind instead of a queue. That rules out holding back the primitive updates in the same way: they hand over a primitive object, and keeping such references until later raises lifetime questions that this view is in no position to answer. The begin and end calls also stay immediate, since the repository may rely on them to bracket its own work.

I make the behaviour optional and leave it off. The timing of a notification is something the repository could depend on, and a silent shift for everyone would be hard to justify from this class alone. A settable property, HoldRefreshDuringUpdate, suits this better than another constructor parameter: the server module builds the view with four arguments, and that construction keeps compiling and gets a view that forwards exactly as today.

To know whether a batch is open I count begins and ends instead of storing a boolean. Nothing in these methods forbids a second begin before the first end, and a boolean would declare the batch over at the inner end. The count is kept whether or not the setting is on, so switching it on in the middle of a batch takes effect at once. The increment comes after the repository call, so a begin that throws does not leave a batch open that the host may never close.

At the end of a batch the order is reversed: the count goes down first, then the end is forwarded, then anything held goes out if the count is zero. If the repository throws while handling the end, the count is still right for the next batch, and the held flags survive to be delivered on a later occasion. An end without a matching begin must not push the count below zero, because the next real batch would then look closed while it is open; the guard before the decrement covers that. Such a stray end is still forwarded, as it is now.

Take a batch with the setting on: begin, overlay change, work-in-progress change, overlay change, end. Under the present lines the repository receives begin, overlay, work in progress, overlay, end, which is five calls in that order. Under the new lines it receives begin, end, overlay, work in progress, which is four calls, with both signals arriving after the batch is closed. With the setting off, the same input still gives the original five.

Now take nested batches: begin, begin, overlay change, end, end. The count goes to 2, the change is held, the first end brings the count to 1 and releases nothing, and the second brings it to 0. The repository therefore sees begin, begin, end, end, overlay. Today the overlay call would sit between the second begin and the first end. When both kinds are held, the overlay always goes first, whatever order they came in; for two signals without data a fixed order is easier to reason about than remembering the arrival sequence.

Closing the panel needs care. If ParentWindowDestroyed runs inside a batch, the matching end may never reach this view, and a leftover count would make it hold changes indefinitely once the panel is open again. So the count returns to zero there, and whatever is held goes out before the repository is told that the panel is hidden. This keeps the hide notice as the last thing the repository hears from that method, just ahead of the base teardown. Should the end arrive afterwards after all, the guard absorbs it and it is simply passed on.

Switching the setting off is the other way a held change could be stranded, so the setter forwards what is pending as soon as the value becomes false. Delivery lives in one private method, ForwardHeldChanges, used by the setter, the batch end and the window teardown. It clears each flag before calling the repository, so if that call leads to the same kind of change being held again, the new one is not wiped out. With nothing held it does nothing, which is why calling it with the setting off has no effect.

One small imprecision remains and I accept it. If the repository itself raises one of these changes while handling the outermost end, the count is already zero, so that change goes straight through, and a held one of the same kind follows. That costs one extra signal and loses none, which is the right side to err on.

Tests should pin the order of calls the repository receives: the default case with every change forwarded at once, the held case with duplicates reduced to one, nesting released only at the outer end, and a change outside any batch forwarded immediately even with the setting on. They should also cover a stray end followed by a normal batch, the setting being switched off mid-batch, and the window being destroyed mid-batch, where held changes must come before the hide notice. Panel availability through SetLastAvailableState plays no part in any of this.

@@ -15,6 +15,30 @@
 {
     private readonly CollaborateMergeRepository repository;
     private bool lastAvailablePanelState;
+    private int openUpdateBatches;
+    private bool holdRefreshDuringUpdate;
+    private bool overlayChangeHeld;
+    private bool workInProgressChangeHeld;
+
+    /// <summary>
+    /// When true, overlay and work-in-progress changes that arrive inside a primitive update batch
+    /// are held and forwarded at most once each, after the outermost batch has ended.
+    /// False by default, which forwards every change at once. Switching it off forwards what is held.
+    /// </summary>
+    public bool HoldRefreshDuringUpdate
+    {
+        get => holdRefreshDuringUpdate;
+        set
+        {
+            holdRefreshDuringUpdate = value;
+            if (!value)
+            {
+                ForwardHeldChanges();
+            }
+        }
+    }
+
+    private bool IsHoldingRefresh => holdRefreshDuringUpdate && openUpdateBatches > 0;
 
     public CollaborateCompareMergeServerView(ServerPanelForm argFrm, string argViewName, CollaborateMergeRepository repository, string argCaption)
         : base(argFrm, argViewName, argCaption)
@@ -40,6 +64,7 @@
     {
         // Opens a primitive update batch; NotifyEndUpdatePrimitive should follow each call.
         repository.NotifyBeginUpdatePrimitive();
+        openUpdateBatches++;
     }
 
     /// <summary>
@@ -56,7 +81,18 @@
     /// </summary>
     public void Notify_EndUpdatePrimitive()
     {
+        // An end without a matching begin is still forwarded, but must not unbalance the count.
+        if (openUpdateBatches > 0)
+        {
+            openUpdateBatches--;
+        }
+
         repository.NotifyEndUpdatePrimitive();
+
+        if (openUpdateBatches == 0)
+        {
+            ForwardHeldChanges();
+        }
     }
 
     /// <summary>
@@ -64,11 +100,23 @@
     /// </summary>
     public void Notify_ShowDifferenceOverlayChange()
     {
+        if (IsHoldingRefresh)
+        {
+            overlayChangeHeld = true;
+            return;
+        }
+
         repository.NotifyShowDifferenceOverlayChange();
     }
 
     public void Notify_WorkInProgressChanged()
     {
+        if (IsHoldingRefresh)
+        {
+            workInProgressChangeHeld = true;
+            return;
+        }
+
         repository.NotifyWorkInProgressChanged();
     }
 
@@ -137,6 +185,10 @@
     /// </summary>
     public override void ParentWindowDestroyed()
     {
+        // The end of an open batch may never reach a closed panel, so nothing stays held past here.
+        openUpdateBatches = 0;
+        ForwardHeldChanges();
+
         repository.NotifyPanelShowHide(false);
         base.ParentWindowDestroyed();
     }
@@ -149,4 +201,23 @@
     {
         lastAvailablePanelState = state;
     }
+
+    /// <summary>
+    /// Forwards each held change once, overlay first. The flag is cleared before the call, so a
+    /// change that is held again while forwarding is not lost.
+    /// </summary>
+    private void ForwardHeldChanges()
+    {
+        if (overlayChangeHeld)
+        {
+            overlayChangeHeld = false;
+            repository.NotifyShowDifferenceOverlayChange();
+        }
+
+        if (workInProgressChangeHeld)
+        {
+            workInProgressChangeHeld = false;
+            repository.NotifyWorkInProgressChanged();
+        }
+    }
 }
